When an envelope that is already tagged for add-on tests goes through this step a second time, its KeyID is replaced by a new one. Add-on work that was started under the first key can then no longer be matched to its primary test. An already tagged envelope should keep its key, and an envelope should never end up flagged as having add-on tests without a key.

The tagging block writes Has-AddOn-Tests and then assigns the result of GenerateKeyId to KeyID, with no look at what ContextSettings already holds. The key is built from a GUID, at least in the fallback the comment describes, so a second call does not give the first value again. If the same envelope is tagged twice, for instance because a later step fails and the envelope is processed again, the second pass discards the first key. The dispatch step reads that key back, so anything it posted under the old one is probably orphaned.

There is a smaller problem in the same lines. The flag is written before GenerateKeyId runs, so an exception while the key is being built leaves the envelope with Has-AddOn-Tests and no KeyID. The comment there says dispatch throws on exactly that state. I settle the key first and only then touch the settings, which closes that gap without any cleanup code.

For the repeat pass I look for an existing key and generate one only when there is none to reuse. Skipping the whole block when the flag is present would be shorter, but an envelope that is flagged and has lost its key would then go on to dispatch in the broken state. Making the key deterministic would also give stable values, but it would change the key's shape and its uniqueness between runs, which other steps may rely on. Reusing the stored value leaves the format alone.

Take an envelope that holds Has-AddOn-Tests = "True" and KeyID = "key-1" and reaches the block again. Today KeyID becomes a freshly generated value and "key-1" is gone; with the new lines KeyID is still "key-1" and the flag is still "True". An envelope with neither setting gets a generated key and the flag, as it does now. If the flag is there and KeyID is missing or blank, a key is generated, because a blank one identifies nothing. If KeyID is there without the flag, it is replaced as today: this step writes the two together, so a lone KeyID is not its own tag and I don't want to adopt it.

Tests should pin down that two passes over one envelope leave the same KeyID, that a flagged envelope with a blank key receives a usable one, that a lone KeyID is still replaced, and that an untagged envelope ends up with both settings. One thing still has to be checked: that context settings are not copied from one run of a test into the next. If they were, the flag and key would travel together and the later run would take over the earlier run's key. I expect an envelope to belong to a single result, so this is probably not a concern.

@@ -46,10 +46,14 @@
 				// not tag either add-on tests or primary tests with *another* set of
 				// add-on tests.
 				var mutableTestEnvelope = (ITestEnvelopeMutable)value;
-				mutableTestEnvelope.ContextSettings["Has-AddOn-Tests"] = true.ToString();
+				// Settle the key before touching the settings, so that a failure while building
+				// it cannot leave the envelope flagged without a key. A key from an earlier pass
+				// is kept, because add-on tests may already have been posted under it.
+				var keyId = GetExistingKeyId(value) ?? GenerateKeyId(value);
 				// The KeyID set here is what the dispatch step reads back; that step throws if it
 				// finds Has-AddOn-Tests without a KeyID, so both keys must be written together.
-				mutableTestEnvelope.ContextSettings["KeyID"] = GenerateKeyId(value);
+				mutableTestEnvelope.ContextSettings["KeyID"] = keyId;
+				mutableTestEnvelope.ContextSettings["Has-AddOn-Tests"] = true.ToString();
 			}
 
 			NextStep.Process(value);
@@ -72,6 +76,22 @@
 		private bool DidRunAddOnTests(ITestEnvelope value)
 		{
 			return value.ContextSettings.ContainsKey("AddOn-Tests-Have-Run");
+		}
+
+		// The same envelope can come through this step more than once. GenerateKeyId never
+		// returns the same value twice, so the key of an envelope that is already tagged has
+		// to be read back. Returns null when there is no key to reuse.
+		private string GetExistingKeyId(ITestEnvelope value)
+		{
+			// This step writes both settings together; a KeyID without the flag is not its own
+			// tag and is not reused.
+			if (!value.ContextSettings.ContainsKey("Has-AddOn-Tests")
+				|| !value.ContextSettings.ContainsKey("KeyID"))
+				return null;
+
+			// A blank key identifies nothing, so it counts as missing.
+			var existingKeyId = value.ContextSettings["KeyID"];
+			return string.IsNullOrWhiteSpace(existingKeyId) ? null : existingKeyId;
 		}
 
 		private string GenerateKeyId(ITestEnvelope value)
